The port argument is only checked for being a whole number, so values such as 0, -1 or 70000 are accepted and passed on to the adapter as if they were valid. Startup should reject any port outside the usable TCP range and report the offending value clearly.

Right now `ProcessArguments` reads the third positional argument with `int.TryParse` and throws "Port argument not provided" only when parsing fails. Anything that parses is accepted, including numbers that cannot be a TCP port at all. A mistyped or miscomputed port from the launcher, such as "-1", "0" or "70000", makes it through argument handling. The process then probably fails later, in the adapter's connection setup, with an error that says nothing about the command line. The method already owns all validation of the positional arguments, so a range check belongs there next to the parse.

The parse-failure message could be widened to cover range errors as well. I would rather keep it exactly as it is and add a separate check with its own message, so that "not a number" and "not a valid port" stay distinguishable. Instead of hardcoding 65535, I'll take the bounds from `IPEndPoint.MinPort` and `IPEndPoint.MaxPort` in `System.Net`. That needs a new using directive at the top of the file. Port 0 means "pick any port" for a listener, which is useless for connecting to a given runtime. So the test is `port <= IPEndPoint.MinPort || port > IPEndPoint.MaxPort`, and valid input is 1 to 65535.

The check runs after the parse has succeeded, so `port` is always assigned when it is compared. The new exception is an `ArgumentException` like the others in the method, so the existing failure path probably handles it the same way: it logs the message and exits without building the adapter. Nothing else has to change, because every port that passes today and lies within 1 to 65535 still passes. Tests should cover that "8080" and "65535" are accepted, that "0", "-1" and "65536" are rejected with the new message, and that "abc" still produces "Port argument not provided".

As examples, with arguments whose third value is "8080", both the present and new code set `port` to 8080. With "70000", the present code sets `port` to 70000 and goes on to the security realm. The new code throws "Port argument 70000 is out of range, expected 1 to 65535".

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -64,6 +65,13 @@
                 throw new ArgumentException("Port argument not provided");
             }
 
+            // A parsed number must also be a usable TCP port: zero, negative values and values
+            // above IPEndPoint.MaxPort are rejected rather than handed on to the adapter.
+            if (port <= IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentException($"Port argument {port} is out of range, expected 1 to {IPEndPoint.MaxPort}");
+            }
+
             securityRealm = args[3];
             if (String.IsNullOrEmpty(securityRealm))
             {
